Stored error reports pile up without bound. Every caught exception becomes a file, and when error reports are turned off, or the report page is unreachable for a while, the directory keeps growing on a device with little storage. A file the server keeps rejecting stays forever and is retried on every report. Files also go out in whatever order the directory listing happens to give.

Stored reports should be capped by count and by age. When a cap is exceeded, the oldest reports are dropped. Reports that remain are sent oldest first. Callers should be able to adjust both caps.

Today `Store` builds a text from `Fields`, the date and the exception, and writes it to a new file in `m_directory`. The file name is the name format with a `yyyyMMdd-HHmmss-fffffff` timestamp in place of `{0}`. Nothing ever removes these files except `DoReport`, and `DoReport` deletes a file only after `Post` has succeeded for it. Reporting is opt-in: the roster form starts a report only when `Settings.SendErrorReports` is set, nothing is already running, and the last report is older than today. So on a device where the user never enabled error reports, every stored exception stays on disk forever. A loop of identical failures can fill the storage card with copies of the same stack trace.

The sending side has a related weakness. `DoReport` walks `Directory.GetFiles(m_directory, pattern)` and stops at the first exception, because the whole loop sits in a single try. If the server answers one particular file with an error status, `GetResponse` throws and that file stays. It is tried again on the next report, and the next, with no end. The order of `GetFiles` is not guaranteed either, so whether the files behind it get through depends on the file system.

I want two limits: a maximum number of stored files and a maximum age. I will expose them as settable properties, `MaxStoredReports` and `MaxReportAge`, so the program can tune them next to where it fills `Fields`. The constructor gives defaults of 50 files and 30 days. A value of zero or less switches that limit off, so a caller who wants the old unbounded behaviour can still get it. Without defaults the feature would do nothing until every caller opted in, and the problem is precisely the callers that never touch reporting.

One private method, `Prune`, does the work. It lists the stored files, deletes those whose last write time is older than `MaxReportAge`, then deletes the oldest of the rest until no more than `MaxStoredReports` remain. It returns the survivors, oldest first. A helper, `GetStoredFiles`, does the listing and sorts the names ordinally. Because the timestamp format is fixed-width and runs from year down to ten-millionths of a second, and the parts of the name format around it do not vary, ordinal order of the full paths is chronological order. That means I do not need to parse dates back out of names, which would require knowing where `{0}` sits inside the format.

For the age test I use `File.GetLastWriteTime`. `Store` writes each file exactly once with `File.WriteAllText`, so the write time is the moment the report was stored. I compare `DateTime.Now - File.GetLastWriteTime(fileName) > MaxReportAge` rather than computing `DateTime.Now - MaxReportAge` once. Subtracting a very large `MaxReportAge` from now would throw for falling below `DateTime.MinValue`. The difference of two valid dates always fits in a `TimeSpan`, so the form I use cannot overflow.

`Prune` is called in two places. `Store` calls it right after writing, so the cap holds even when reports are never sent; this is the case that matters most. `DoReport` calls it instead of the raw `GetFiles` and sends what it returns. That gives oldest-first sending, and a file the server keeps refusing eventually ages out instead of blocking forever. The pattern string built from `string.Format(m_fileNameFormat, "*")` moves into `GetStoredFiles`, so both paths list exactly the same set of files as before. The `.date` file keeps its separate name and extension and stays outside that pattern, as it is today.

Deleting can fail. The file may be open, or the other thread may be working on it: `Store` runs on whatever thread caught the exception, while `DoReport` runs on the background thread. A failure to prune should never turn a `Store` call, usually made from inside an exception handler, into a new exception. So the deletes made while pruning go through a small `Delete` helper. It catches `IOException` and writes to `Trace`, the same way `DoReport` already reports its own failures. `File.Delete` on a file that is already gone does not throw, so two prunes racing over the same file are harmless. If `DoReport` tries to read a file that a concurrent `Store` has just pruned, `ReadAllText` throws. The existing catch in `DoReport` ends that report, and the next one starts from a fresh listing. That is no worse than any other failure of a report today. The listing itself can still throw from `Store`, but so can the `WriteAllText` just before it, so `Store`'s failure behaviour does not widen in kind.

Here is an example with the defaults. Sixty reports were stored over the last week with reporting off. The 61st call to `Store` writes its file, then `Prune` finds 61 files, none older than 30 days, and deletes the 11 with the smallest timestamps, leaving 50. Under the present code all 61 stay, and the next report makes 61 POST requests. In a second example, one file written 40 days ago keeps being rejected by the server. Today it is retried on every report, and whatever comes after it in the listing never goes out. With the change, the next `Prune` deletes it for being older than 30 days, and the remaining files go out oldest first.

Nothing about the wire format changes. Each request still carries `Fields` plus `Report` with the file text, one request per file. The stored text format and the `.date` file are untouched too. `LastReportDate` is still set only when at least one file was sent. A report that finds only stale files, all deleted by pruning, sends nothing, so `sent` stays false and the date is not written. That matches today's rule that the date records reports which actually sent files.

The callers keep working. `Store(ex)`, `Report()`, `IsReporting`, `LastReportDate`, `Fields` and the static `Post` used for usage data keep their signatures. The web test waits for `IsReporting` to drop and for the stored reports to be gone. With fewer than 50 fresh files, pruning deletes nothing and the sending loop behaves as before, so that wait should hold.

The class summary has to mention the limits, and the comment on `Report` has to say that files go out oldest first and that files which keep failing stay only until they age out. Otherwise "files that fail to go out stay for the next report" would no longer be the whole truth.

A test should store more reports than `MaxStoredReports`, with the cap set low, say 3. It should check that exactly the three newest names remain. Then it should back-date one file's last write time beyond `MaxReportAge`, call `Store` again, and check that the old file is gone. A third case should set both limits to zero and confirm that nothing is deleted. Sending order can be checked by having the test page record the `Report` texts it receives and confirming their dates rise.

@@ -12,7 +12,8 @@
 	/// Stores exceptions as text files in a directory (the name format's {0} is the time) and
 	/// later posts them with Fields to the report page, one request per file. The date of the
 	/// last report that sent files is kept beside them, in the name format with {0} "last report"
-	/// and the extension ".date".
+	/// and the extension ".date". Only the newest MaxStoredReports files are kept, and files older
+	/// than MaxReportAge are dropped, so reports that are never sent do not pile up.
 	/// </summary>
 	public class ErrorReporter
 	{
@@ -27,6 +28,8 @@
 			m_directory = directory;
 			m_fileNameFormat = fileNameFormat;
 			Fields = new Dictionary<string, string>();
+			MaxStoredReports = 50;
+			MaxReportAge = TimeSpan.FromDays(30);
 			m_dateFileName = Path.ChangeExtension(Path.Combine(directory, string.Format(fileNameFormat, "last report")), ".date");
 			if (File.Exists(m_dateFileName))
 				LastReportDate = DateTime.Parse(File.ReadAllText(m_dateFileName).Trim());
@@ -40,6 +43,16 @@
 		/// <summary>DateTime.MinValue until a report has sent files.</summary>
 		public DateTime LastReportDate { get; private set; }
 
+		/// <summary>
+		/// The most stored files kept; the oldest beyond it are deleted. Zero or less keeps all.
+		/// </summary>
+		public int MaxStoredReports { get; set; }
+
+		/// <summary>
+		/// Stored files older than this are deleted instead of sent. Zero or less keeps them all.
+		/// </summary>
+		public TimeSpan MaxReportAge { get; set; }
+
 		public void Store(Exception ex)
 		{
 			StringBuilder text = new StringBuilder();
@@ -48,11 +61,12 @@
 			text.AppendFormat("Date: {0:s}\r\n\r\n{1}\r\n", DateTime.Now, ex);
 			string name = string.Format(m_fileNameFormat, DateTime.Now.ToString("yyyyMMdd-HHmmss-fffffff"));
 			File.WriteAllText(Path.Combine(m_directory, name), text.ToString());
+			Prune();
 		}
 
 		/// <summary>
-		/// Sends the stored files on a background thread. Files that fail to go out stay for the
-		/// next report.
+		/// Sends the stored files on a background thread, oldest first. Files that fail to go out
+		/// stay for the next report until they are older than MaxReportAge.
 		/// </summary>
 		public void Report()
 		{
@@ -65,8 +79,7 @@
 			try
 			{
 				bool sent = false;
-				string pattern = string.Format(m_fileNameFormat, "*");
-				foreach (string fileName in Directory.GetFiles(m_directory, pattern))
+				foreach (string fileName in Prune())
 				{
 					Dictionary<string, string> fields = new Dictionary<string, string>(Fields);
 					fields["Report"] = File.ReadAllText(fileName);
@@ -85,6 +98,51 @@
 				Trace.WriteLine("Error report failed: " + ex.Message);
 			}
 			IsReporting = false;
+		}
+
+		/// <summary>
+		/// Deletes stored files older than MaxReportAge, then the oldest ones beyond
+		/// MaxStoredReports. Returns the files that remain, oldest first.
+		/// </summary>
+		private string[] Prune()
+		{
+			string[] fileNames = GetStoredFiles();
+			List<string> kept = new List<string>(fileNames.Length);
+			foreach (string fileName in fileNames)
+			{
+				if (MaxReportAge > TimeSpan.Zero && DateTime.Now - File.GetLastWriteTime(fileName) > MaxReportAge)
+					Delete(fileName);
+				else
+					kept.Add(fileName);
+			}
+			int excess = MaxStoredReports > 0 ? kept.Count - MaxStoredReports : 0;
+			if (excess > 0)
+			{
+				for (int i = 0; i < excess; i++)
+					Delete(kept[i]);
+				kept.RemoveRange(0, excess);
+			}
+			return kept.ToArray();
+		}
+
+		/// <summary>The stored files, oldest first, as the time in their names sorts that way.</summary>
+		private string[] GetStoredFiles()
+		{
+			string[] fileNames = Directory.GetFiles(m_directory, string.Format(m_fileNameFormat, "*"));
+			Array.Sort(fileNames, StringComparer.Ordinal);
+			return fileNames;
+		}
+
+		private static void Delete(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException ex)
+			{
+				Trace.WriteLine("Error report not deleted: " + ex.Message);
+			}
 		}
 
 		/// <summary>Posts the fields as a form and reads the answer to the end.</summary>
